The two quote-saving methods read the header's operation type from the row three separate times. The cargo price save even takes its final new-or-update decision from the fuel charge constants. Each header should decide new-versus-update once, from its own column, so the three uses cannot drift apart.

In FualChargeSave and CargoStdPriceSave, the header row's OpType cell is converted to a string and compared with "New" before the audit parameters are added. It is converted again to fill the @OpType parameter. After ExecuteNonQuery it is compared a third time to decide whether QuoteId comes from the output parameter or from the row. In CargoStdPriceSave that last comparison indexes the row with FuelChargeMasterConstants.Optype rather than ASK.TIMMS.CONSTANTS.Master.CargoStdPrice.Optype. It works only because the two constants probably name the same column. If that ever stopped being true, the lookup would throw outside the SqlException handler, or it would read some other column and return the wrong id for a committed save.

I want to read the header's OpType once into a local string and derive a bool from it. That bool then drives both branches, and the string is passed as the @OpType value. This also removes the cross-class constant from the cargo method, because its value now comes from its own CargoStdPrice.Optype column. I considered a shared helper for the header call. The two procedures take different parameter sets and names, though (@Createdon against @CreatedDate, @FinancialYear, @Optype against @OpType), so a helper would need more parameters than it saves lines. The local variable is the smallest step that removes the repetition.

The detail loops stay as they are. Each detail row carries its own OpType, which is deliberately separate from the header's. The exact, case-sensitive comparison with "New" is unchanged. Parameter order is unchanged too, so @QuoteId is still added last and Param still refers to it when its direction and type are set. A test should pin the result for both branches of each method.

For example, take a fuel header with Optype "New" and QuoteId 0 whose procedure writes 7 to @QuoteId. Today it returns "7", and it still returns "7" afterwards. A cargo header with Optype "Edit" and QuoteId 12 returns "12" under both versions. The difference is that the choice now depends only on the cargo table's own column.

@@ -467,7 +467,11 @@
                     Param = SqlCom.Parameters.Add("@QuoteDate", dataRow[FuelChargeMasterConstants.QuoteDate].ToString());
                     Param = SqlCom.Parameters.Add("@ShipperLinerId", Convert.ToInt64(dataRow[FuelChargeMasterConstants.ShipperLinerId]));
                     Param = SqlCom.Parameters.Add("@Remarks", dataRow[FuelChargeMasterConstants.Remarks].ToString());
-                    if (dataRow[FuelChargeMasterConstants.Optype].ToString() == "New")
+                    // The header's OpType is read once and drives the audit fields, the @OpType
+                    // parameter and the choice of id below.
+                    string opType = dataRow[FuelChargeMasterConstants.Optype].ToString();
+                    bool isNew = opType == "New";
+                    if (isNew)
                     {
                         Param = SqlCom.Parameters.Add("@CreatedBy", Convert.ToInt64(dataRow[FuelChargeMasterConstants.CreatedBy]));
                         Param = SqlCom.Parameters.Add("@Createdon", dataRow[FuelChargeMasterConstants.Createdon].ToString());
@@ -477,7 +481,7 @@
                         Param = SqlCom.Parameters.Add("@ModifiedBy", Convert.ToInt64(dataRow[FuelChargeMasterConstants.ModifiedBy]));
                         Param = SqlCom.Parameters.Add("@ModifiedOn", dataRow[FuelChargeMasterConstants.ModifiedOn].ToString());
                     }
-                    Param = SqlCom.Parameters.Add("@OpType", dataRow[FuelChargeMasterConstants.Optype].ToString());
+                    Param = SqlCom.Parameters.Add("@OpType", opType);
                     // Added last so Param refers to @QuoteId when it is made an Int64 in/out
                     // parameter.
                     Param = SqlCom.Parameters.Add("@QuoteId", Convert.ToInt64(dataRow[FuelChargeMasterConstants.QuoteId]));
@@ -487,7 +491,7 @@
                     SqlCom.ExecuteNonQuery();
                     // For "New" the header id comes from the procedure's output, otherwise from
                     // the row, and it is then used for the details and the result.
-                    if (dataRow[FuelChargeMasterConstants.Optype].ToString() == "New")
+                    if (isNew)
                     {
                         //To insert new details.
                         QuoteId = Convert.ToInt64(Param.Value);
@@ -608,7 +612,11 @@
                     Param = SqlCom.Parameters.Add("@AgentId", Convert.ToInt64(dataRow[ASK.TIMMS.CONSTANTS.Master.CargoStdPrice.AgentId]));
                     Param = SqlCom.Parameters.Add("@ShipMode", dataRow[ASK.TIMMS.CONSTANTS.Master.CargoStdPrice.ShipMode].ToString());
                     Param = SqlCom.Parameters.Add("@Remarks", dataRow[ASK.TIMMS.CONSTANTS.Master.CargoStdPrice.Remarks].ToString());
-                    if (dataRow[ASK.TIMMS.CONSTANTS.Master.CargoStdPrice.Optype].ToString() == "New")
+                    // The header's own OpType column is read once and drives the audit fields,
+                    // the @Optype parameter and the choice of id below.
+                    string opType = dataRow[ASK.TIMMS.CONSTANTS.Master.CargoStdPrice.Optype].ToString();
+                    bool isNew = opType == "New";
+                    if (isNew)
                     {
                         Param = SqlCom.Parameters.Add("@CreatedBy", Convert.ToInt64(dataRow[ASK.TIMMS.CONSTANTS.Master.CargoStdPrice.CreatedBy]));
                         Param = SqlCom.Parameters.Add("@CreatedDate", dataRow[ASK.TIMMS.CONSTANTS.Master.CargoStdPrice.CreatedDate].ToString());
@@ -620,14 +628,14 @@
                     }
                     // FinancialYear is sent only with this header, as a string.
                     Param = SqlCom.Parameters.Add("@FinancialYear", dataRow[ASK.TIMMS.CONSTANTS.Master.CargoStdPrice.FinancialYear].ToString());
-                    Param = SqlCom.Parameters.Add("@Optype", dataRow[ASK.TIMMS.CONSTANTS.Master.CargoStdPrice.Optype].ToString());
+                    Param = SqlCom.Parameters.Add("@Optype", opType);
                     // Added last so Param refers to @QuoteId when its direction and type are set.
                     Param = SqlCom.Parameters.Add("@QuoteId", Convert.ToInt64(dataRow[ASK.TIMMS.CONSTANTS.Master.CargoStdPrice.QuoteId]));
                     Param.Direction = ParameterDirection.InputOutput;
                     Param.DbType = DbType.Int64;
                     // To execute stored procedure
                     SqlCom.ExecuteNonQuery();
-                    if (dataRow[FuelChargeMasterConstants.Optype].ToString() == "New")
+                    if (isNew)
                     {
                         //To insert new details.
                         QuoteId = Convert.ToInt64(Param.Value);
